The table panel remembers the selected cell only as a row number and a column number. When a new search reorders the rows, or a column is removed, those numbers point at a different object or field, while the open sidecar still details the old one.

The selection should stay with its object and field. If the object is no longer in the results, nothing should be selected and the sidecar should keep what it shows. If the selected column is removed, the whole row should become selected. What the sidecar shows for a given object and field must not change.

The selection in this panel is a `Cell`, which holds `RowIdx` and an optional `ColIdx`. Both are positions: `RowIdx` indexes `objs` and `ColIdx` indexes `config.DisplayColumns`. Nothing ties these positions to the object or field that the user picked, so they are only meaningful while both arrays keep their current order.

Two places break that assumption. When a search completes, `objs` is replaced as a whole with the objects behind the new ids, and `selectedCell` is not touched. `RemoveColumn` filters `config.DisplayColumns`, which moves every later column one position to the left, and it does not touch `selectedCell` either. In both cases the same numbers can now name something else.

The sidecar makes the mismatch visible. It is rebuilt only when `sidecarPanel` is null or when `sidecarCell.MemoryEquals(selectedCell.Value)` is false. That comparison looks at positions, so a reordered table counts as an unchanged selection. The grid then works with one object while the pane beside it details another, and an edit made in that pane lands on an object that the user no longer has selected.

Take three rows with ids A, B and C, and a selection at row 2, column 1, so the sidecar is built for C. A new sort returns C, B, A. Under the present lines the selection is still row 2, which is now A, and the sidecar still shows C because the two cells compare equal. After the change, row 2 no longer holds C, the search through `objs` finds C at index 0, and the selection becomes row 0, column 1. The sidecar target is the same object and field as before, so the same panel instance stays.

Columns behave in a similar way. With columns Name, Due and Owner and `ColIdx` 1, the user has Due selected. Removing Name leaves Due and Owner, and today index 1 silently means Owner. With the change, Due is found at index 0 and `ColIdx` becomes 0. If the user removes Due itself, no column matches and `ColIdx` becomes null.

The simplest alternative is to clear the selection whenever rows or columns change. That removes the mismatch, but the user loses their place on every sort, which is when they most want to keep it. Another alternative is to store the object and field ids as the selection itself. However, `selectedCell` is public, and the grid code reads and assigns it directly as a `Cell`, so changing its type would reach well beyond this panel. I keep the positional `Cell` and correct it at the two points where its meaning would otherwise shift.

`GetSelectedCellObjAndFldId` already translates a cell into an object id and an optional field id, so I use it to capture what is selected before either array changes. A new method, `ReselectTarget`, does the reverse translation afterwards. Both the search and `RemoveColumn` follow the same sequence: read the target, replace the array, then call `ReselectTarget`.

In the search, the moment of capture matters. I read the target after the new objects are resolved and just before `objs` is assigned, not when the search starts. A user can click another cell while the query is pending, and that newer choice has to win. This relies on the continuation running on the thread that draws the panel. That is probably so, because the present code already assigns `objs` there, but it still has to be checked.

Rows need one extra rule. Results can be grouped, and the same object may appear in more than one group, so an id can match several rows. `ReselectTarget` therefore first checks whether the current row still holds the same object, and it searches only when it does not. Without that check, a selection on the second occurrence would jump to the first one after every search, even if nothing had moved.

When the object is absent from the new results, `Array.FindIndex` returns -1 and the selection becomes null. The grid code already handles a null `selectedCell`, and the sidecar logic already keeps the last panel when nothing is selected. The user therefore still sees the object they were reading, and no unrelated row is marked. When there was no valid target to begin with, the method returns at once and leaves the cell alone.

For a removed column I fall back to a null `ColIdx`, because a cell without a column already has a defined meaning: `GetSelectedCellObjAndFldId` returns the row's object with a null field. An open sidecar then switches to the detail panel of that object, which is a visible change. Picking a neighbouring column instead would show a field that the user never chose. The comment on `GetSelectedCellObjAndFldId` gives `RemoveColumn` as an example of how an index ends up outside `DisplayColumns`, and that example is no longer true, so it has to go.

The sidecar must also compare identity and not position, or moving the selection from row 2 to row 0 would throw away a panel that is still correct, together with its own state. I replace `sidecarCell` with `sidecarTarget`, a nullable tuple of object id and optional field id, and compare it with the current target. One small consequence is that moving between two rows that show the same object, in the same column, no longer rebuilds the panel. That is right, because the content is the same.

Once the sidecar is keyed by these two ids, the choice of panel for a field needs nothing else from the cell. The present code makes that choice in deeply nested branches that assign `sidecarPanel` in six places. I move it into `CreateFieldSidecar`, which takes the two ids and returns early. The cases keep their outcomes: a multiple reference gives a nested `TablePanel`, a filled single reference gives an `ObjectDetailPanel`, a plain field gives a `FieldValuePanel`, and an unknown field or an empty reference gives a `NewTabPanel`. The reference check still comes before the field definition check.

Tests should pin down the selection after a reversed result, after a result that lacks the object, and after a result where the object appears twice and the second occurrence is selected. For columns, they should cover removing one before the selected column, one after it, and the selected one. It is also worth asserting that the sidecar instance is the same before and after a reorder, since its state depends on that. One limit remains: if the object drops out of one search and returns in the next, the selection does not come back, because it is already null by then.

@@ -4,7 +4,9 @@
  * sorts and groupings into a grid config and runs a first search. Each frame, DrawGui compares the
  * config's hash with the hash stored at the last search and searches again when they differ.
  * ExecuteSearch sends query text built from the config to the server asynchronously, merges the
- * returned objects into the base session and replaces objs. The panel's URI holds either the
+ * returned objects into the base session and replaces objs. The selected cell is stored as row and
+ * column indices, which are moved along with the selected object and field when a search or a
+ * removed column shifts them. The panel's URI holds either the
  * escaped query text or a bare entity definition id, and ConstructFromUri accepts both.
  */
 using System;
@@ -60,7 +62,7 @@
     /// <summary>
     /// Returns null when no cell is selected or its row lies outside objs. Returns the row's object
     /// with a null field when the cell has no column index, or when that index is outside
-    /// DisplayColumns, for example after RemoveColumn. Otherwise it returns the field definition id
+    /// DisplayColumns. Otherwise it returns the field definition id
     /// of that column. Example: with 3 objs and 2 columns, row 2 and column 1 give (objs[2].ObjId,
     /// DisplayColumns[1].FieldDefinition.Id).
     /// </summary>
@@ -168,13 +170,14 @@
                         if (selectedCell != null)
                         {
                             // The sidecar is rebuilt only when none exists yet or the selection
-                            // differs from the cell it was built for. Otherwise the same panel
-                            // instance persists across frames and keeps its own state. When the
-                            // selection becomes null, the last sidecar stays in place.
-                            if (sidecarPanel == null || !sidecarCell.MemoryEquals(selectedCell.Value))
+                            // names another object or field than the one it was built for.
+                            // Otherwise the same panel instance persists across frames and keeps
+                            // its own state, even when the selected row moves. When the selection
+                            // becomes null, the last sidecar stays in place.
+                            (Guid Obj, Guid? FldId)? objAndFldId = GetSelectedCellObjAndFldId();
+                            if (sidecarPanel == null || sidecarTarget != objAndFldId)
                             {
-                                sidecarCell = selectedCell.Value;
-                                (Guid Obj, Guid? FldId)? objAndFldId = GetSelectedCellObjAndFldId();
+                                sidecarTarget = objAndFldId;
                                 if (objAndFldId != null)
                                 {
                                     // If the cell's field is a multiple reference, the sidecar
@@ -185,50 +188,7 @@
                                     // cell without a field shows the row object itself.
                                     if (objAndFldId.Value.FldId != null)
                                     {
-                                        if (_clientState.BaseSession.ModelCollection.TryGetById(objAndFldId.Value.FldId.Value, out IField fld))
-                                        {
-                                            if (fld is ReferenceField refFld)
-                                            {
-                                                if (refFld.RefType == RefType.Multiple)
-                                                {
-                                                    // The nested table is rooted at this object's
-                                                    // association through the reference field, so it
-                                                    // lists only the objects linked from this row.
-                                                    var aso = new ObjectAssocRoot(objAndFldId.Value.Obj, refFld.Id);
-                                                    var queryModel = new IxdatorQueryModel(aso, []);
-                                                    var tableQuery = IxdatorTableQuery.FromModel(_dbSession, queryModel);
-                                                    sidecarPanel = new TablePanel(_clientState, _dbSession, tableQuery);
-                                                }
-                                                else
-                                                {
-                                                    var asoVal = _dbSession.GetSingleAsoValue(objAndFldId.Value.Obj,
-                                                        objAndFldId.Value.FldId.Value);
-                                                    if (asoVal != null)
-                                                    {
-                                                        sidecarPanel =
-                                                            new ObjectDetailPanel(
-                                                                _dbSession.GetObjFromGuid<RootEntity>(asoVal.Value).OrThrow(),
-                                                                _clientState);
-                                                    }
-                                                    else
-                                                    {
-                                                        sidecarPanel = new NewTabPanel();
-                                                    }
-                                                }
-                                            }
-                                            else if (fld is FieldDefinition fd)
-                                            {
-                                                sidecarPanel = new FieldValuePanel(_clientState, objAndFldId.Value.Obj, fd.Id);
-                                            }
-                                            else
-                                            {
-                                                sidecarPanel = new NewTabPanel();
-                                            }
-                                        }
-                                        else
-                                        {
-                                            sidecarPanel = new NewTabPanel();
-                                        }
+                                        sidecarPanel = CreateFieldSidecar(objAndFldId.Value.Obj, objAndFldId.Value.FldId.Value);
                                     }
                                     else
                                     {
@@ -285,10 +245,10 @@
     // Sidecar state
     IPanel? sidecarPanel;
     /// <summary>
-    /// The selection the current sidecarPanel was built for; it is compared with selectedCell to
-    /// detect a change.
-    /// </summary>
-    Cell sidecarCell;
+    /// The object and field the current sidecarPanel was built for, or null when the selection
+    /// named no row; it is compared with GetSelectedCellObjAndFldId to detect a change.
+    /// </summary>
+    (Guid Obj, Guid? FldId)? sidecarTarget;
     
 
     /// <summary>
@@ -350,7 +310,12 @@
             
             var refs = FlattenResultObjectIds(result);
             // Each id is resolved against the base session after the merge above.
-            objs = refs.Select(x => _clientState.BaseSession.GetObjFromGuid<RootEntity>(x).OrThrow()).ToArray();
+            var newObjs = refs.Select(x => _clientState.BaseSession.GetObjFromGuid<RootEntity>(x).OrThrow()).ToArray();
+
+            // The selection is read only now, so a cell chosen while the search was pending counts.
+            var selected = GetSelectedCellObjAndFldId();
+            objs = newObjs;
+            ReselectTarget(selected);
         });
     }
 
@@ -394,6 +359,65 @@
         return result.Groups.SelectMany(x => FlattenResultObjectIds(x.Items)).ToArray();
     }
     
+    /// <summary>
+    /// Points selectedCell at the given object and field again after objs or the columns changed.
+    /// Clears the selection when the object is gone, and selects the whole row when the field has
+    /// no column. Does nothing when there was no valid selection.
+    /// </summary>
+    void ReselectTarget((Guid Obj, Guid? FldId)? target)
+    {
+        if (selectedCell == null || target == null) return;
+        var (objId, fldId) = target.Value;
+
+        // An object can occur in several groups, so the current row is kept while it still holds
+        // the object.
+        var rowIdx = selectedCell.Value.RowIdx;
+        if (!objs.ContainsIndex(rowIdx) || objs[rowIdx].ObjId != objId)
+            rowIdx = Array.FindIndex(objs, x => x.ObjId == objId);
+
+        if (rowIdx < 0)
+        {
+            selectedCell = null;
+            return;
+        }
+
+        var colIdx = Array.FindIndex(config.DisplayColumns, x => x.FieldDefinition.Id == fldId);
+        selectedCell = selectedCell.Value with { RowIdx = rowIdx, ColIdx = colIdx < 0 ? null : colIdx };
+    }
+
+    /// <summary>
+    /// Builds the sidecar for one field of an object. An unknown field and an empty single
+    /// reference both give a NewTabPanel.
+    /// </summary>
+    IPanel CreateFieldSidecar(Guid objId, Guid fldId)
+    {
+        if (!_clientState.BaseSession.ModelCollection.TryGetById(fldId, out IField fld))
+            return new NewTabPanel();
+
+        if (fld is not ReferenceField refFld)
+        {
+            if (fld is FieldDefinition fd)
+                return new FieldValuePanel(_clientState, objId, fd.Id);
+            return new NewTabPanel();
+        }
+
+        if (refFld.RefType == RefType.Multiple)
+        {
+            // The nested table is rooted at this object's association through the reference field,
+            // so it lists only the objects linked from this row.
+            var aso = new ObjectAssocRoot(objId, refFld.Id);
+            var queryModel = new IxdatorQueryModel(aso, []);
+            var tableQuery = IxdatorTableQuery.FromModel(_dbSession, queryModel);
+            return new TablePanel(_clientState, _dbSession, tableQuery);
+        }
+
+        var asoVal = _dbSession.GetSingleAsoValue(objId, fldId);
+        if (asoVal == null)
+            return new NewTabPanel();
+
+        return new ObjectDetailPanel(_dbSession.GetObjFromGuid<RootEntity>(asoVal.Value).OrThrow(), _clientState);
+    }
+
     public string GetTitle()
     {
         // Appends "s" to the entity name, so an entity named Task is titled "Tasks".
@@ -462,9 +486,14 @@
 
     public void RemoveColumn(Objects.ObjectGrid.ObjectGridConfig.Column column)
     {
+        var selected = GetSelectedCellObjAndFldId();
+
         // Removes every column whose FieldDefinition matches the given column's, not just the
         // first.
         config.DisplayColumns = config.DisplayColumns.Where(x => x.FieldDefinition != column.FieldDefinition).ToArray();
+
+        // The columns after the removed one have shifted, so the column index is looked up again.
+        ReselectTarget(selected);
     }
 
     public void AddColumn()
